Printed documents get lost or mixed up when several prints arrive close together. A print that comes in while a dialog is being opened vanishes. One that comes in while a document is being read stacks a second dialog on top or shows a snackbar over it. Opening any print also takes away the newest snackbar, even when that belongs to another document.

Prints arriving or clicked during viewing should wait and appear in order of arrival after the dialog closes. Opening one should dismiss only its own snackbar. Nothing should appear while the UI is disabled, including prints that were waiting.

The monitor has two pieces of state that are meant to keep prints from colliding, and neither does what its name promises. `_dialogIsOpen` is set to true just before `DialogService.ShowAsync` and back to false right after it returns. In MudBlazor that call completes once the dialog has been put up, not when the user closes it. So the flag covers a brief opening phase, and for the whole time the user is actually reading the document it is false.

That gives two different wrong results depending on timing. A notification that lands inside the opening phase hits `if (_dialogIsOpen) return;` and is gone, with no trace for the user. A notification that lands a moment later passes the check as if nothing were open. If `ShellPrintingService.Printing` is set, it puts a second `VirtualPrinterDialog` on top of the first; otherwise it shows a snackbar over the dialog, which probably times out while the user is still busy with the first document.

The early return has a side effect too. It sits before the `Printing` check, so a print dropped there leaves the flag set. The flag was raised for the print that has just been thrown away, and the next unrelated print then inherits it and opens directly instead of being offered. The flag has to be read and cleared when the print arrives, whatever happens to that print afterwards.

The second piece of state is `_snackbar`, which holds only the most recent snackbar although duplicates are explicitly allowed. `OpenVirtualPrinterDialog` removes whatever is in that field, without regard to which document is being opened. Say print A arrives and then print B, both with `Printing` false. Two snackbars are up and the field points at B. Clicking A opens A's document but removes B's snackbar, so the only way to reach B's document from here is gone. With the new lines the same click removes A's snackbar, opens A, and leaves B's offer on screen.

The same mix-up happens without any click. If A is waiting in a snackbar and B arrives with `Printing` true, B opens directly and A's snackbar is taken away, though nobody has looked at A. Once removal is tied to the click on a particular snackbar, this path no longer touches any snackbar, which is the right outcome: B never had one.

For the snackbar part I could keep a dictionary from print to snackbar, but the click callback already receives the snackbar that was clicked; the present lambda simply discards it. Passing it on to `SnackbarOnClick` makes the field unnecessary and leaves nothing to keep in step. The handler removes it first, before any waiting, so it does not linger while the dialog is up.

For the dialog part, the smallest step would be to hold `_dialogIsOpen` until the dialog closes and keep the early return. That would make things worse, because the window in which prints are silently dropped would grow from an instant to as long as the user reads. So the longer-lived flag only makes sense together with somewhere for the prints to wait. A `Queue` of small records does that, each holding the notification arguments and whether the print should open directly or be offered.

Waiting for the close is done by awaiting `Result` on the reference that `ShowAsync` returns. The flag goes back to false in a `finally`, since at present an exception from `ShowAsync` would leave it true for good and every later print would be discarded. After such a failure the queued prints stay where they are and come out when the next dialog closes; I accept that rather than swallowing the exception.

Take dialog A open, then B arriving with `Printing` true and C with it false. Today B is stacked over A and C shows a snackbar above both. With the new lines B is queued as direct, its flag is cleared at once, and C is queued as an offer. When A closes, B opens; when B closes, C's snackbar appears. If C had arrived first, its snackbar would come up and B would open right after it, because the queue keeps arrival order.

Snackbars that were already up when a dialog opened can still be clicked. Today that stacks another dialog. `ViewPrintAsync` instead puts the clicked print in the queue as direct, so the click is honoured as soon as the current dialog is gone. Since the clicked snackbar is removed at that point, the queue is what keeps the document reachable.

The emptying loop checks `_dialogIsOpen` on every pass. Everything here should run on the renderer's context, since notifications go through `InvokeAsync`, but another notification may still slip in between two awaits and open its own dialog. In that case the loop stops, and the newer call empties the rest of the queue when its dialog closes. The loop also re-reads `LayoutService.UIDisabled`, because the UI may have been disabled in the meantime; waiting prints are then dropped, the same rule that applies on arrival. `Dispose` clears the queue so that a monitor that has gone away does not bring up more prints when its last dialog closes.

From outside, little moves. `Main` opens the component without needing anything new from it, and the snackbar's text, icon, action and the dialog options stay as they are. The task returned by the click handler now lasts until the dialog closes instead of until it is shown. I expect the library not to depend on that, but it is worth a manual check that the action button behaves normally.

Tests should use a dialog service whose returned reference has a `Result` the test completes by hand. They should pin down that a second print during viewing neither opens nor offers anything until that completion, that order is kept, that `Printing` is false right after a queued direct print arrives, that clicking the older of two snackbars removes only that one, and that prints waiting when the UI becomes disabled never appear.

@@ -2,8 +2,9 @@
  * Turns virtual-printer print notifications into UI. Either the printed document opens straight
  * away in a VirtualPrinterDialog, or a snackbar offers to view it. Notifications arrive through
  * the notifier's Printed event and are moved onto the renderer with InvokeAsync. They are dropped
- * while the UI is disabled or while _dialogIsOpen is set. The shell printing service's Printing
- * flag picks between the two paths and is cleared once used.
+ * while the UI is disabled. Prints that arrive while a dialog is open wait in _pendingPrints and
+ * are shown in order of arrival once it closes. The shell printing service's Printing flag picks
+ * between the two paths when the print arrives and is cleared once used.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -31,14 +32,15 @@
     private Dorroza.Printing.IPrintingService PrintingService { get; set; } = null!;
 
     /// <summary>
-    /// True only around the ShowAsync call in OpenVirtualPrinterDialog.
+    /// True from just before a VirtualPrinterDialog is shown until it has been closed.
     /// </summary>
     private bool _dialogIsOpen = false;
     /// <summary>
-    /// The most recent print snackbar. Earlier ones, which are allowed as duplicates, are not
-    /// tracked here.
+    /// Prints waiting for the open dialog to close, oldest first.
     /// </summary>
-    private Snackbar? _snackbar;
+    private readonly Queue<PendingPrint> _pendingPrints = new();
+
+    private readonly record struct PendingPrint(VirtualPrintJobArgs Args, bool OpenDirectly);
 
     protected override void OnInitialized()
     {
@@ -48,6 +50,7 @@
     public void Dispose()
     {
         VirtualPrinterNotifier.Printed -= OnVirtualPrinterPrinted;
+        _pendingPrints.Clear();
     }
 
     private void OnVirtualPrinterPrinted(VirtualPrintJobArgs args)
@@ -63,19 +66,27 @@
         if (LayoutService.UIDisabled)
             return;
 
-        if (_dialogIsOpen)
-            return;
-
         if (ShellPrintingService.Printing)
         {
-            // Cleared before the dialog opens, so the next print falls back to the snackbar unless
-            // the flag is set again.
+            // Cleared on arrival, even if this print has to wait, so the next print falls back to
+            // the snackbar unless the flag is set again.
             ShellPrintingService.Printing = false;
-            await OpenVirtualPrinterDialog(args.PrinterName, args.Document);
+            await ViewPrintAsync(args);
             return;
         }
 
-        _snackbar = Snackbar.Add(
+        if (_dialogIsOpen)
+        {
+            _pendingPrints.Enqueue(new PendingPrint(args, OpenDirectly: false));
+            return;
+        }
+
+        OfferPrint(args);
+    }
+
+    private void OfferPrint(VirtualPrintJobArgs args)
+    {
+        Snackbar.Add(
             args.PrinterName,
             Severity.Info,
             config =>
@@ -84,7 +95,7 @@
                 config.Icon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 8H5c-1.66 0-3 1.34-3 3v6h4v4h12v-4h4v-6c0-1.66-1.34-3-3-3zm-3 11H8v-5h8v5zm3-7c-.55 0-1-.45-1-1s.45-1 1-1 1 .45 1 1-.45 1-1 1zm-1-9H6v4h12V3z\"/>";
                 config.Action = Resources.ViewChit;
                 config.ActionColor = MudBlazor.Color.Dark;
-                config.OnClick = (_) => SnackbarOnClick(args.PrinterName, args.Document);
+                config.OnClick = (snackbar) => SnackbarOnClick(snackbar, args);
                 // The snackbar has no close icon and shows with no transition. Its action button
                 // opens the dialog through SnackbarOnClick.
                 config.ShowCloseIcon = false;
@@ -93,27 +104,60 @@
         );
     }
 
-    private async Task SnackbarOnClick(string printerName, Dorroza.Printing.Documents.Document? document)
+    private async Task SnackbarOnClick(Snackbar snackbar, VirtualPrintJobArgs args)
     {
-        await OpenVirtualPrinterDialog(printerName, document);
+        // Only the clicked snackbar goes. The others still offer their own documents.
+        Snackbar.Remove(snackbar);
+        await ViewPrintAsync(args);
+    }
+
+    /// <summary>
+    /// Opens the print now, or once the dialog that is already open has been closed.
+    /// </summary>
+    private async Task ViewPrintAsync(VirtualPrintJobArgs args)
+    {
+        if (_dialogIsOpen)
+        {
+            _pendingPrints.Enqueue(new PendingPrint(args, OpenDirectly: true));
+            return;
+        }
+
+        await OpenVirtualPrinterDialog(args.PrinterName, args.Document);
+        await ShowPendingPrintsAsync();
+    }
+
+    private async Task ShowPendingPrintsAsync()
+    {
+        while (!_dialogIsOpen && _pendingPrints.TryDequeue(out var print))
+        {
+            // The UI may have been disabled while the print was waiting.
+            if (LayoutService.UIDisabled)
+                continue;
+
+            if (print.OpenDirectly)
+                await OpenVirtualPrinterDialog(print.Args.PrinterName, print.Args.Document);
+            else
+                OfferPrint(print.Args);
+        }
     }
 
     private async Task OpenVirtualPrinterDialog(string printerName, Dorroza.Printing.Documents.Document? document)
     {
-        // Removes the tracked snackbar so it does not linger once its document is shown.
-        if (_snackbar is not null)
-        {
-            Snackbar.Remove(_snackbar);
-            _snackbar = null;
-        }
-
         var parameters = new DialogParameters<VirtualPrinterDialog>
         {
             { x => x.Document, document }
         };
 
         _dialogIsOpen = true;
-        await DialogService.ShowAsync<VirtualPrinterDialog>(printerName, parameters, DialogConstants.OptionsWithTitle);
-        _dialogIsOpen = false;
+        try
+        {
+            var dialog = await DialogService.ShowAsync<VirtualPrinterDialog>(printerName, parameters, DialogConstants.OptionsWithTitle);
+            // ShowAsync returns once the dialog is shown. Result completes when it is closed.
+            await dialog.Result;
+        }
+        finally
+        {
+            _dialogIsOpen = false;
+        }
     }
 }
